When the application is already running maximized and a second copy is launched, the existing window is brought forward but always comes back un-maximized. It should come back in the state the user last left it in, normal or maximized.

When a second instance starts, `this_StartupNextInstance` forces the main form to Minimized, shows it, and then assigns `FormWindowState.Normal`. The Minimized step makes the final assignment a real state change, so a hidden or minimized window reliably comes back. But the final target is hard-coded to Normal. A window that was maximized, or minimized from a maximized state, shrinks to its restore bounds every time someone launches the program again.

I can't read the wanted state inside the handler. By the time it runs the form may already be Minimized, or hidden in the tray, and `WindowState` then says nothing about how it looked before. So I need to remember the last non-minimized state while the form is in use. WinForms raises `Resize` on every window-state change, so a handler on the main form's `Resize` can record `WindowState` whenever it is not Minimized. The constructor seeds that field from the form's initial state (unless that is Minimized) in case the designer starts it maximized, and it hooks the event. Falling back to `Normal` keeps today's behaviour when nothing else is known. I keep the Minimized-then-target sequence, because it is what makes the restore work for hidden windows. Only the final assignment uses the remembered state.

The Minimized step fires `Resize` too. Since the handler ignores Minimized, the remembered value survives that step. I still copy it into a local before minimizing, so the intent is explicit and does not depend on the order in which events fire. The new `WindowState` accesses sit inside the same CA1416 pragma pairs the file already uses. The existing comment about "Minimized before Normal" and "already Normal" windows is updated to match. A test should launch a second instance in three cases and check the final state:
- a maximized window,
- a window minimized from maximized,
- a normal window hidden in the tray.

Examples: if the user maximizes the window and starts the program again, the present code leaves it Normal, while the new code leaves it Maximized. If the user maximizes and then minimizes, the recorded state is Maximized, so it also comes back Maximized rather than Normal. If the window was Normal, it ends Normal in both versions.

@@ -30,6 +30,11 @@
     private string formName;
 
     /// <summary>
+    /// Last non-minimized state of the main form, used when bringing it back to the front.
+    /// </summary>
+    private FormWindowState restoreState = FormWindowState.Normal;
+
+    /// <summary>
     /// Goal of this subroutine is to create a new ApplicationController instance
     /// and set the mainForm field with the entry form.
     /// The entry form is this application's "mainForm".
@@ -52,7 +57,32 @@
         this.StartupNextInstance += this_StartupNextInstance;
 
         // Logged from the constructor, before the application runs.
+        // Remember how the window was last shown (normal or maximized) so a later
+        // activation restores it instead of always forcing Normal.
+#pragma warning disable CA1416 // Validate platform compatibility
+        if (form.WindowState != FormWindowState.Minimized)
+        {
+            restoreState = form.WindowState;
+        }
+        form.Resize += mainForm_Resize;
+#pragma warning restore CA1416 // Validate platform compatibility
+
         LogThis.Debug($"{formName} set to single instance.");
+    }
+
+    /// <summary>
+    /// Records the window state whenever the main form is shown normal or maximized.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void mainForm_Resize(object? sender, EventArgs e)
+    {
+#pragma warning disable CA1416 // Validate platform compatibility
+        if (this.mainForm.WindowState != FormWindowState.Minimized)
+        {
+            restoreState = this.mainForm.WindowState;
+        }
+#pragma warning restore CA1416 // Validate platform compatibility
     }
 
     /// <summary>
@@ -74,12 +104,16 @@
 #pragma warning disable CA1416 // Validate platform compatibility
         this.mainForm.ShowInTaskbar = true;
 
-        // Passing through Minimized before Normal makes the final assignment a real state change.
-        // A window that was already Normal, or hidden in the tray, is still restored and raised.
+        // Capture the state to return to before minimizing; the Resize handler ignores
+        // the Minimized step, so a maximized window comes back maximized.
+        FormWindowState targetState = restoreState;
+
+        // Passing through Minimized before the target state makes the final assignment a real state change.
+        // A window that was already Normal or Maximized, or hidden in the tray, is still restored and raised.
         // Show makes a hidden form visible between the two steps.
         this.mainForm.WindowState = FormWindowState.Minimized;
         this.mainForm.Show();
-        this.mainForm.WindowState = FormWindowState.Normal;
+        this.mainForm.WindowState = targetState;
 #pragma warning restore CA1416 // Validate platform compatibility
 
         LogThis.Debug($"Single instance of the mainform was brought into focus.");
